The memory part of the hardware report gives only combined figures, so a user planning an upgrade cannot tell one large stick from two small ones. List every installed module with its size, plus its slot and speed where known, ahead of the total.

The memory section already asks WMI for everything in `Win32_PhysicalMemory`, one object per module, but the loop keeps only `Capacity`, folds it into `totalMemory` and drops the rest. The only lines that come out of that sum are 总容量 and 已用. Two modules of 8589934592 bytes and a single one of 17179869184 bytes both print 总容量：16 GB, though they mean quite different things to someone deciding what to buy.

The data is already in hand, so I write the module lines inside this same loop instead of running a second query. That puts the modules ahead of the total, which reads naturally as parts followed by a sum and needs no buffer to hold text until the loop ends. The summing itself stays as it is, so the total keeps its value and wording. Sizes go out in MB. Whole gigabytes would truncate a 536870912-byte module to 0 GB, whereas in MB it shows as 512 MB, even though the total for that machine still prints 0 GB.

With the two 8 GB modules the section now gives 内存条 1：8192 MB and 内存条 2：8192 MB, each followed by its slot and speed, then the same 16 GB total. The single large module gives one 内存条 1：16384 MB entry, so the two machines can be told apart. Slot and speed depend on what the firmware reports, and virtual machines probably leave them blank. An empty `DeviceLocator` therefore drops the 插槽 line. `Convert.ToUInt32` turns a null `Speed` into 0, so one check covers both null and zero and drops the 频率 line. If the query returns no modules, nothing is listed and the total is 0 GB, as it is today.

The form creates this control with a plain `new UcSystemInfo()`, and that is unaffected; only the report text grows. The summary comment at the top should mention the module list. A test should pin down the unchanged total for two modules, the numbering from 1, and the omission of slot and speed when they are missing.

@@ -4,7 +4,8 @@
  * constructor builds a green header with a copy button, a hidden report box and a loading panel.
  * On Load, GetHardwareInfo runs on a thread-pool task, and its string is passed back to the UI
  * thread with Invoke. That callback fills the box, scrolls it to the top and swaps the loading
- * panel for it. GetHardwareInfo returns a report string even when a query throws.
+ * panel for it. GetHardwareInfo returns a report string even when a query throws. The memory
+ * section lists each installed module before the total.
  */
 using System;
 using System.Text;
@@ -162,8 +163,21 @@
                 ulong totalMemory = 0;
                 using (ManagementObjectSearcher mem = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
                 {
+                    int idx = 1;
                     foreach (ManagementObject obj in mem.Get())
-                        totalMemory += Convert.ToUInt64(obj["Capacity"]);
+                    {
+                        ulong capacity = Convert.ToUInt64(obj["Capacity"]);
+                        totalMemory += capacity;
+                        // Module sizes are printed in MB, so one below 1 GB does not show as 0.
+                        sb.AppendLine($"内存条 {idx++}：{capacity / 1024 / 1024} MB");
+                        // Firmware may leave the slot name or the speed unset. Convert.ToUInt32
+                        // turns a null Speed into 0, and each line is omitted when its value is
+                        // unknown.
+                        string slot = obj["DeviceLocator"]?.ToString();
+                        uint speed = Convert.ToUInt32(obj["Speed"]);
+                        if (!string.IsNullOrEmpty(slot)) sb.AppendLine("插槽：" + slot);
+                        if (speed > 0) sb.AppendLine($"频率：{speed} MHz");
+                    }
                 }
                 // Integer division truncates, so a total just under 16 GB prints as 15 GB.
                 sb.AppendLine($"总容量：{totalMemory / 1024 / 1024 / 1024} GB");
